When a file is locked at the moment FileImportTask tries to open it, that file fails at once with status code 7, even if the lock would be gone a few seconds later. In a batch, one short-lived lock therefore costs a manual re-import. Callers should be able to ask for a number of further attempts on locked files. These come after the remaining files and a short pause, and a file is reported as locked only once all attempts are used up. Other failures are still reported immediately, and callers that do not ask for this see no difference.

CollectEntries walks once over the ImportContext entries and gives each file exactly one chance. Any exception raised for a file lands in one general catch block, which builds a record straight away. The comment in that block says that a locked file gets status code 7 and every other exception gets 3. So the code already recognises a lock as something distinct, but it only uses that knowledge to choose a number.

That is the gap. A lock differs in kind from the other failures because it tends to go away on its own: somebody closes a document, or a scanner finishes writing. A file whose import fails for another reason will probably fail again a moment later, whereas a locked one has a fair chance of succeeding. Reporting it as final after one attempt throws that chance away, so I want the task to come back to such files when the caller asks for it.

The first question is where the second attempt belongs. Retrying on the spot, around the open call, would hold up every following file while one lock is waited out, and ten locked files would mean ten separate waits. Putting locked files aside and returning to them after the rest is better, because importing the other files already gives the lock time to clear and one pause then serves all the files set aside. It also means I need no helper that passes the opened stream around.

To do this I move the existing loop into a private method, ImportPass, which takes the entries of one pass and an optional list for locked ones. CollectEntries becomes a small driver. While retries are left, it runs a pass with a fresh list, returns if that list stays empty, and otherwise sleeps and uses the list as the entries of the next pass. The final pass gets null instead of a list, which means that nothing can be put aside any more and a file that is still locked receives its ordinary record. The loop body keeps its shape, so the handling of each file does not have to be rewritten.

The option is a fourth constructor parameter, lockRetries, with a default of zero. I know of two places that construct this task, one passing null and true after the lock provider, the other a rules source and false. Neither gives a fourth argument, so both keep compiling and both get zero. With zero the driver's loop never runs and the only pass is the one with null, which is today's single walk. A negative value behaves the same way, since the loop condition asks for more than zero.

Take three entries, a.pdf, b.pdf and c.pdf, where b.pdf is locked when its turn comes and free a second later. Today a.pdf is imported, b.pdf gets a record with code 7, c.pdf is imported, and the user has to start b.pdf again. With lockRetries at 1, b.pdf goes into the list without a record, c.pdf is imported, the task waits 2000 milliseconds, and the second pass opens b.pdf normally. Provided the import itself succeeds, no record is left for it.

If b.pdf stays locked throughout, the second pass has no list to put it on, so it falls through to the same record code as before and is reported once, not once per attempt. The one visible difference is position: its record now follows any record that c.pdf produced, because it is written in a later pass. That only happens when retries are requested, and I find it acceptable, since each record carries its own file.

A subtler case is a lock exception raised after the source file is already open, for instance from within the import itself. Repeating the file then could import it twice if something had already reached the DMS. I therefore keep a flag per file that is set as the first step inside the using block, and a file is only put aside while that flag is still false. A lock reported later than that is recorded immediately, exactly as now.

Each pass starts again from the file name and a fresh FileInfo, so a retry sees the current state of the disk and not a stale one. The first pass still enumerates the incoming entries lazily, as the present foreach does; only the locked ones are collected into a list. Entries of other types are filtered out before the first pass and never come back.

The pause blocks the calling thread, which is the price of the option. With lockRetries at 3 and a file that never frees up, it adds 6000 milliseconds in total, however many files are locked. I keep the delay as a private constant, because the number of attempts is already enough to control the total wait. If CollectEntries runs inside something time-sensitive in the base class, that still has to be checked before a caller chooses a large number. The header comment also needs a word, since it says every exception adds a record, which no longer holds for a lock that clears in time.

Tests should use a lock provider that throws FileLockedException a set number of times. With zero retries, one throw gives one record with code 7 and a single open call. With one retry, one throw gives no record and two open calls, while two throws give exactly one record. A further case should throw the lock exception from the runner and check that the file is not tried again, and another should check that a different exception is recorded in the first pass even when retries are allowed.

@@ -2,12 +2,14 @@
  * Imports each context's file into the DMS through the base class's runner and collects one result
  * record for every file that fails. A missing file, a failed or id-less import and an exception
  * each add a record with its own status, while each success is stored in knownItems under the new
- * DMS file id.
+ * DMS file id. On request, files that are locked when they are opened are tried again first; they
+ * only add their record once no retry is left.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection;
 using MelnoTec.ERP.Util;
@@ -25,22 +27,58 @@
     /// When set, each file's import dates are passed to the runner.
     /// </summary>
     bool useFileDateOverrides;
+    /// <summary>
+    /// Number of further passes over files that are locked; 0 reports them at once.
+    /// </summary>
+    int lockRetries;
+    /// <summary>
+    /// Pause before each further pass, in milliseconds.
+    /// </summary>
+    const int LockRetryDelayMs = 2000;
 
-    internal FileImportTask(IFileLock usesLockProvider, RulesSource rulesSource = null, bool useFileDateOverrides = false) : base(rulesSource)
+    internal FileImportTask(IFileLock usesLockProvider, RulesSource rulesSource = null, bool useFileDateOverrides = false, int lockRetries = 0) : base(rulesSource)
     {
         this.usesLockProvider = usesLockProvider;
         this.useFileDateOverrides = useFileDateOverrides;
+        this.lockRetries = lockRetries;
     }
 
     /// <summary>
     /// Only ImportContext entries are handled; any other entry type is skipped without a record.
+    /// Locked files are tried again after the other entries, up to lockRetries times.
     /// </summary>
     protected override void CollectEntries(IList<IImportResult> errors, IEnumerable<EntryBase> pjis)
     {
-        foreach (ImportContext cji in pjis.OfType<ImportContext>())
+        IEnumerable<ImportContext> entries = pjis.OfType<ImportContext>();
+        for (int retriesLeft = this.lockRetries; retriesLeft > 0; retriesLeft--)
+        {
+            var lockedEntries = new List<ImportContext>();
+            ImportPass(errors, entries, lockedEntries);
+            if (lockedEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Give the holder of the lock some time before the next pass.
+            Thread.Sleep(LockRetryDelayMs);
+            entries = lockedEntries;
+        }
+
+        // No retry left: files that are still locked get their record now.
+        ImportPass(errors, entries, null);
+    }
+
+    /// <summary>
+    /// Imports the given entries once. Files that are locked on opening go into lockedEntries
+    /// without a record; if lockedEntries is null, they are recorded like any other failure.
+    /// </summary>
+    private void ImportPass(IList<IImportResult> errors, IEnumerable<ImportContext> entries, IList<ImportContext> lockedEntries)
+    {
+        foreach (ImportContext cji in entries)
         {
             // Dateidaten auslesen
             string strFile = cji.FileName();
+            bool opened = false;
             try
             {
                 var fileInfo = new FileInfo(strFile);
@@ -58,6 +96,7 @@
                 // Datei öffnen
                 using (var fileStream = this.usesLockProvider.OpenFile(strFile))
                 {
+                    opened = true;
                     string newFileId = null, newFilePath = null;
                     bool ok = false;
                     if (this.useFileDateOverrides)
@@ -88,6 +127,14 @@
             }
             catch (Exception ex)
             {
+                // Only a lock met while opening is retried; once the file was open, part of the
+                // import may already have happened.
+                if (lockedEntries != null && !opened && ex is FileLockedException)
+                {
+                    lockedEntries.Add(cji);
+                    continue;
+                }
+
                 var errorRecord = new ExecutionRecord();
                 errorRecord.SetFile(cji.GetFile());
                 // A locked file gets status code 7, every other exception 3; the message of the
